Accepting an inter-depot consignment shipment needs stricter and more helpful checks. Today a rejected save names only the first stock code that is wrong, without quantities, so a document with several mistakes is corrected one failed save at a time. Worse, a movement that was already accepted can be accepted again, which silently puts its depots back the wrong way round; an order line sent twice in one document does the same. A rejected save should list every problem, with ordered and received quantities for mismatches, and repeated acceptance should be refused with nothing changed.

The save has two kinds of weakness and both sit in how it decides that a document is fit to accept. The checks ahead of the transaction stop at the first fault, and nothing looks at the state of the movement that is about to be changed. I treat them as one job: a document is either fully acceptable or it is refused with a complete explanation and no effect.

The first check groups the order rows by sto_kod, sums miktar on both sides and returns as soon as one code differs. The message names the code but not the two totals, although both have just been computed. The second check walks the received rows and returns at the first code that is missing from the order list. Whoever corrects the document learns about one code per attempt.

A concrete case shows the cost. Say code A is ordered as rows of 5 and 3 and received as 7, code B is ordered as 4 and received as 6, and code C is received as 2 without being ordered. The present lines answer "Stok Kodu: A için evrakı tamamlayınız!" and nothing more. B only appears after A is fixed, and C only after B.

With the new lines the same document gives one answer. A is reported with "Sipariş: 8, Evrak: 7, Eksik: 1", B with "Sipariş: 4, Evrak: 6, Fazla: 2", then C as not being in the order list, followed by the existing instruction to delete the stock and try again. The sentences people already know stay as they are, and the quantities follow the first one. For a single unknown code the text is exactly today's.

The second weakness is more serious because it succeeds quietly. The loop reads a movement by relatedguid, takes its entry depot and transport depot, and writes them back swapped with the status KABUL. It never asks whether the row it has just read is already KABUL. A swap is its own inverse, so a second acceptance undoes the first while the status still claims the goods are accepted.

With the values from the comment in the loop, a row with entry depot 3 and transport depot 7 becomes 7 and 3 on the first save. If the same document is saved again, the present lines read 7 and 3 and write 3 and 7, still marked KABUL. Under the new lines the second save finds the status KABUL, rolls back and answers that the acceptance was already done, so the row stays at 7 and 3.

The same thing can happen inside one document. If an order row appears twice with the same relatedguid, the second pass reads what the first pass wrote in the same transaction and swaps it back. The totals do not catch this: two copies of a row of 5 ask for 10, and a received total of 10 satisfies them. I check for repeated relatedguid values up front, since the status check would otherwise blame an earlier acceptance that never took place.

I considered processing a repeated row only once instead of refusing it. That would accept the document while its ordered total is still counted twice, so the quantity comparison would have approved the wrong figure. Refusing is the honest outcome. I group by relatedguid exactly as it is handed to ReadData, because equal values there mean the same movement is read twice.

The status check could run as a separate pass before the transaction opens, beside the other checks. I prefer it in the loop, immediately after ReadData. The transaction is read-uncommitted, so a read there also sees a KABUL that another session has written but not yet committed, and the distance between checking a row and writing it stays short. A pass over all rows beforehand would widen that distance. Two sessions that both read a row before either writes it could still collide; the window is narrow, and closing it entirely means changing locking, which I leave alone.

To keep the promise of a complete answer, the loop does not stop at the first accepted movement. It records it, and from then on only reads the remaining rows so that the others are named too; no further updates are issued, since the document is already lost. Updates made to earlier rows are undone by the rollback after the loop. A document where only the third of four rows was accepted before therefore ends with all four untouched. Each accepted row is named with its stock code and quantity, so two rows of one code with different quantities can be told apart.

The refusal returns ahead of the commit, and the task is closed only after the commit, so a refused document does not close its task either. Someone who saves again only because a task is still open will now get the refusal instead of a reversed movement. That is the right trade, though it still has to be checked whether such tasks have another way to be closed. I am also assuming that KABUL is set only by an acceptance and is probably never the starting status of a shipment in transit.

The three document checks move into small private methods that each return a list of messages, and the save joins them with line breaks. Quantity faults come first and unknown codes second, as now, with repeated rows last. The first two cannot name the same code twice, because one starts from ordered codes and the other only reports codes absent from the order. An empty order list with received rows is still refused through the second check, so the loop keeps running at least once. Quantities are written without trailing zeros by one shared formatter.

The comments need care too. The one saying that validation has finished before the transaction starts stops being the whole truth, because the accepted status is now looked at inside it, and the overview at the top describes only the quantity and stock code checks. Both should describe the new order of events, and the save itself deserves a summary of when it refuses.

Tests should pin the three-code document above, line by line and in order, and a matching document that still saves. They should save one document twice and assert that the depots after the second attempt equal those after the first, with Basarili false. A mixed document, with one accepted and one pending movement, should leave the pending one unchanged whichever comes first. Finally, a document with one relatedguid listed twice should be refused with the repeated-line message before any movement is read.

@@ -3,8 +3,9 @@
  * shipment, and on save it checks the received lines against the order lines and marks each
  * consignment movement as accepted. Each public operation has a Lokal twin that works directly
  * against SQL Server, and the wrapper picks between the two from the session's localdencalis flag.
- * KaydetLokal first validates quantities and stock codes, then updates the movements inside one
- * transaction and commits. Only after that does it close the related task, and only when a task id
+ * KaydetLokal first checks the whole document and reports every problem together. It then updates
+ * the movements inside one transaction, rolling back if any of them was accepted before, and
+ * commits. Only after that does it close the related task, and only when a task id
  * was given.
  */
 using ReelClassLibrary.MIKRO.ORTAK;
@@ -138,6 +139,11 @@
             }
             return res;
         }
+        /// <summary>
+        /// A document is accepted as a whole or not at all. Quantity differences, unknown stock
+        /// codes, repeated order rows and movements accepted earlier all refuse the save, and
+        /// Sonuc then lists the problems one per line.
+        /// </summary>
         public DefaultReturn KaydetLokal(EVRAK_BILGILERI evrak, Guid gorevharguid)
         {
             var res = new DefaultReturn();
@@ -161,39 +167,24 @@
                         return res;
                     }
 
-                    // Per stock code, the ordered total must equal the received total. For
-                    // example, order rows of 5 and 3 for one code give 8, so received rows summing
-                    // to 7 end the save with a message naming that code.
-                    foreach (var item in evrak.dssiparis.GroupBy(sx => sx.sto_kod))
-                    {
-                        decimal siparisMiktari = evrak.dssiparis.Where(x => x.sto_kod == item.Key).Sum(xy => Tools.getdeci(xy.miktar));
-                        decimal detayMiktar = evrak.dsevrak.Where(x => x.sto_kod == item.Key).Sum(xy => Tools.getdeci(xy.miktar));
-
-                        if (siparisMiktari != detayMiktar)
-                        {
-                            res.Sonuc = "Stok Kodu: " + item.Key + " için evrakı tamamlayınız!";
-                            res.Basarili = false;
-                            return res;
-                        }
-                    }
-
-                    // Every stock code in the received detail must also appear in the order list.
-                    // Because dsevrak is non-empty by this point, an empty order list is also
-                    // rejected here, so the update loop below always runs at least once.
-                    foreach (var item in evrak.dsevrak.GroupBy(sx => sx.sto_kod))
-                    {
-                        var bulunmayanstoklar = evrak.dssiparis.Find(sx => sx.sto_kod == item.Key);
-                        if (bulunmayanstoklar == null)
-                        {
-                            res.Sonuc = "Stok Kodu: " + item.Key + " Sipariş Listenizde Bulunmamaktadır!" + Environment.NewLine + "Evraktan İlgili Stoğu Silip Tekrar Deneyiniz!";
-                            res.Basarili = false;
-                            return res;
-                        }
+                    // All document checks run before the result is returned, so one rejected save
+                    // names everything that needs correcting. Because dsevrak is non-empty by this
+                    // point, an empty order list is also rejected here, so the update loop below
+                    // always runs at least once.
+                    List<string> hatalar = MiktarFarklari(evrak);
+                    hatalar.AddRange(SiparisteOlmayanStoklar(evrak));
+                    hatalar.AddRange(TekrarEdenSiparisSatirlari(evrak));
+                    if (hatalar.Count > 0)
+                    {
+                        res.Basarili = false;
+                        res.Sonuc = string.Join(Environment.NewLine, hatalar);
+                        return res;
                     }
                     KONSINYE_HAREKETLERI konsinyeHareketi = new KONSINYE_HAREKETLERI();
-                    // Validation has finished before this transaction starts, so a rejected
-                    // document changes nothing. All updates below share this read-uncommitted
-                    // transaction.
+                    List<string> kabulEdilmisler = new List<string>();
+                    // The document itself is valid before this transaction starts. Whether a
+                    // movement was accepted earlier is only known once it is read below, and that
+                    // case is rolled back. All updates share this read-uncommitted transaction.
                     SqlTransaction transaction = con.BeginTransaction(IsolationLevel.ReadUncommitted);
                     cmd.Transaction = transaction;
 
@@ -208,10 +199,24 @@
                         // its relatedguid, so its fields reflect that row's stored record.
                         konsinyeHareketi.ReadData(cmd, o.session.erp.erpversiyon, item.relatedguid);
 
+                        // The depots of an accepted movement are already swapped; a second swap
+                        // would put them back the wrong way round.
+                        if (konsinyeHareketi.kon_nakliyedurumu == (byte)Enum_KonsinyeNakliyeDurumu.KABUL)
+                        {
+                            kabulEdilmisler.Add("Stok Kodu: " + item.sto_kod + ", Miktar: " + MiktarYaz(Tools.getdeci(item.miktar)) + " için nakliye kabulü daha önce yapılmış!");
+                        }
+                        // Once one such movement is found the save is lost, so the remaining rows
+                        // are only read, to name the other accepted ones as well.
+                        if (kabulEdilmisler.Count > 0)
+                        {
+                            continue;
+                        }
+
                         kaynakdepo = konsinyeHareketi.kon_giris_depo_no;
                         nakliyedeposu = konsinyeHareketi.kon_nakliyedeposu;
 
-                        // Swaps the entry depot and transport depot and marks the movement KABUL.
+                        // Only movements not accepted before get here. Swaps the entry depot and
+                        // transport depot and marks the movement KABUL.
                         // For example, a row read with entry depot 3 and transport depot 7 is
                         // written back with entry depot 7 and transport depot 3.
                         konsinyeHareketi.kon_giris_depo_no = nakliyedeposu;
@@ -231,6 +236,14 @@
                         }
 
 
+                    }
+                    // Undoes the updates made before the first accepted movement was found.
+                    if (kabulEdilmisler.Count > 0)
+                    {
+                        transaction.Rollback();
+                        res.Basarili = false;
+                        res.Sonuc = string.Join(Environment.NewLine, kabulEdilmisler);
+                        return res;
                     }
                     // The task is closed after the commit, so its outcome cannot undo the saved
                     // movements.
@@ -269,6 +282,68 @@
             }
             return res;
         }
+        /// <summary>
+        /// Per stock code, the ordered total must equal the received total. For example, order
+        /// rows of 5 and 3 against received rows summing to 7 are reported as 1 missing.
+        /// </summary>
+        private static List<string> MiktarFarklari(EVRAK_BILGILERI evrak)
+        {
+            var hatalar = new List<string>();
+            foreach (var item in evrak.dssiparis.GroupBy(sx => sx.sto_kod))
+            {
+                decimal siparisMiktari = item.Sum(xy => Tools.getdeci(xy.miktar));
+                decimal detayMiktar = evrak.dsevrak.Where(x => x.sto_kod == item.Key).Sum(xy => Tools.getdeci(xy.miktar));
+                decimal fark = siparisMiktari - detayMiktar;
+
+                if (fark != 0)
+                {
+                    hatalar.Add("Stok Kodu: " + item.Key + " için evrakı tamamlayınız! Sipariş: " + MiktarYaz(siparisMiktari)
+                        + ", Evrak: " + MiktarYaz(detayMiktar)
+                        + (fark > 0 ? ", Eksik: " : ", Fazla: ") + MiktarYaz(Math.Abs(fark)));
+                }
+            }
+            return hatalar;
+        }
+        /// <summary>
+        /// Every stock code in the received detail must also appear in the order list. The
+        /// instruction to delete the stock is added once, after all such codes.
+        /// </summary>
+        private static List<string> SiparisteOlmayanStoklar(EVRAK_BILGILERI evrak)
+        {
+            var hatalar = new List<string>();
+            foreach (var item in evrak.dsevrak.GroupBy(sx => sx.sto_kod))
+            {
+                if (evrak.dssiparis.Find(sx => sx.sto_kod == item.Key) == null)
+                {
+                    hatalar.Add("Stok Kodu: " + item.Key + " Sipariş Listenizde Bulunmamaktadır!");
+                }
+            }
+            if (hatalar.Count > 0)
+            {
+                hatalar.Add("Evraktan İlgili Stoğu Silip Tekrar Deneyiniz!");
+            }
+            return hatalar;
+        }
+        /// <summary>
+        /// Each order row must point to its own movement; the same relatedguid twice would accept
+        /// one movement two times and count its quantity twice.
+        /// </summary>
+        private static List<string> TekrarEdenSiparisSatirlari(EVRAK_BILGILERI evrak)
+        {
+            var hatalar = new List<string>();
+            foreach (var item in evrak.dssiparis.GroupBy(sx => sx.relatedguid))
+            {
+                if (item.Count() > 1)
+                {
+                    hatalar.Add("Stok Kodu: " + item.First().sto_kod + " için aynı sipariş satırı " + item.Count() + " kez gönderilmiş!");
+                }
+            }
+            return hatalar;
+        }
+        private static string MiktarYaz(decimal miktar)
+        {
+            return miktar.ToString("0.########");
+        }
 
     }
 }
